When the cockpit scan plays after an upgrade, input is locked and only PostScanFunctionality unlocks it. If that call never comes, the player is stuck and the log says nothing. A call that comes with no scan running is just as silent, although it still runs the upgrade actions. Make the scan traceable from the log: when it starts and at what level, how long it took, a warning if it is still unfinished after a time designers can tune, and a warning for a finish without a scan or a second scan overlapping the first. Input, camera and upgrade behaviour must stay as they are.

The scan is the riskiest moment in this room because it takes control away from the player. With a follow target, the code prevents camera movement, touch input and HUD input, sets m_CameraFollowing and plays m_ScanningSequence. Without one, it logs that m_CameraFollowTransform is null, prevents camera movement and touch input, and plays the same timeline. Both paths then depend on PostScanFunctionality to give control back.

That method is called from outside the class: a room object behaviour calls it on the cockpit. I assume the call is driven by an event near the end of the timeline, though that wiring still has to be checked. Whatever triggers it, the room has no say in whether it arrives. If the trigger is missing from the asset, the player is left with locked input, and the only message near this code is the null-transform error, which covers a different fault.

The opposite fault is equally quiet. PostScanFunctionality does not ask whether a scan is running. A stray or early call clears m_CameraFollowing, allows input and goes on to the base post-upgrade actions. If it arrives while the camera is still travelling, the timeline has yet to start, so the locks go on afterwards with the finishing call already spent. From the outside that looks just like a call that never came, and the log ought to tell the two apart.

I want one notion of a running scan, recorded just before Play in both paths. Setting it before Play matters: if starting the timeline throws, or something reacts to it at once, the start is already on record. I keep it separate from m_CameraFollowing, because the path without a follow target never sets that flag, and a diagnostic built on it would report every such scan as absent. The new flag feeds only the messages and decides nothing about input, camera or upgrade.

For the missing finish I use a small coroutine that waits and then checks. The per-frame camera tracking looks like a natural home for a timer, but it exists only when there is a follow target, and I want the same cover for the fallback path. Unlocking input automatically would be the bolder option. I leave it out because it changes what the player gets and could run the upgrade actions at the wrong time. A warning that states the facts is enough to lead someone to the asset.

The waiting time is a serialized field with a default of 30 seconds, in the same style as the other inspector values. I could read the timeline's own duration, but the finishing call need not come exactly at its end, and a plain number is easier to reason about. If a scan is meant to last longer than 30 seconds, the field has to be raised or the warning will be false. The wait uses scaled time, as does Time.time for the duration, so a pause through time scale does not count against the scan.

Take a scan that starts when Time.time is 100 and is finished at 112.5. Today neither moment leaves a trace. With the new lines the log has a start message with the scan number, the level and whether the camera follows, then a message that the scan finished after 12.5 seconds. The check wakes at about 130, finds no scan running and says nothing. If the finish never comes, that same check at about 130 warns that input stays locked until PostScanFunctionality is called.

Now take a call to PostScanFunctionality on a fresh cockpit that has not scanned. At present it goes straight through to the upgrade actions. Afterwards it does the same, preceded by a warning that no scan was running. I use warnings and not errors for these cases, since the room still does what it was asked and an error would overstate it.

Overlap needs some care. Suppose scan 1 finishes at 112.5 and scan 2 starts at 120. The check from scan 1 wakes at 130 and sees a running scan that is only ten seconds old. Comparing the number it was given with the current one keeps it quiet, and scan 2 has its own check at 150. If scan 2 starts while scan 1 is unfinished, the start itself warns about scan 1, so replacing the number does not lose that fact. One limit remains: if the room object is deactivated mid-scan, Unity stops the check along with its other coroutines, and no overdue warning appears.

Tests should pin down a normal scan giving one start and one finish message with no warning, an unfinished scan warning once after the configured time on both paths, and an old check staying silent during a later scan. They should also confirm that a finish without a scan warns and still performs the upgrade actions, because that behaviour must not move.

@@ -45,6 +45,9 @@
     private PlayableDirector m_ScanningSequence;
     [SerializeField]
     private Transform m_CameraFollowTransform;
+    [SerializeField]
+    [Tooltip("Time after the scan starts before a warning is logged that it has not been finished.")]
+    private float m_ScanOverdueWarningTime = 30f;
 
     /// <summary>
     /// Index of the narrative sprite now shown; SkipFirstNarrativeScreen only acts while it is
@@ -57,6 +60,16 @@
     /// clears it.
     /// </summary>
     private bool m_CameraFollowing;
+    /// <summary>
+    /// True from just before the scan timeline plays until PostScanFunctionality; it only feeds the
+    /// log messages.
+    /// </summary>
+    private bool m_IsScanRunning;
+    /// <summary>
+    /// Number of the latest scan, so an overdue check left over from an earlier scan stays quiet.
+    /// </summary>
+    private int m_ScanNumber;
+    private float m_ScanStartTime;
 
     public bool IsInNarrativeMode {
         get {
@@ -177,6 +190,7 @@
                 Debug.LogError("[CockpitRoom] m_CameraFollowTransform is null. Continuing sequence without camera movement.");
                 SingletonMonoBehaviour<ShipHubController>.Instance.PreventCameraMovement();
                 SingletonMonoBehaviour<ShipHubController>.Instance.PreventTouchInput();
+                BeginScanDiagnostics(false);
                 m_ScanningSequence.Play();
             }
         }
@@ -206,6 +220,7 @@
         SingletonMonoBehaviour<ShipHubController>.Instance.PreventTouchInput();
         SingletonMonoBehaviour<GameController>.Instance.PreventShipHUDInput();
         m_CameraFollowing = true;
+        BeginScanDiagnostics(true);
         m_ScanningSequence.Play();
 
         // Copies the follow transform's position into the camera every frame, so the camera tracks
@@ -218,10 +233,45 @@
     }
 
     /// <summary>
+    /// Records that the scan timeline is about to play and arms the overdue check. Input is already
+    /// locked at this point.
+    /// </summary>
+    private void BeginScanDiagnostics(bool lCameraFollows) {
+        if(m_IsScanRunning) {
+            Debug.LogWarning("[CockpitRoom] Scan " + m_ScanNumber + " was not finished when another scan started.");
+        }
+        m_ScanNumber++;
+        m_IsScanRunning = true;
+        m_ScanStartTime = Time.time;
+        Debug.Log("[CockpitRoom] Scan " + m_ScanNumber + " started at level " + CurrentLevel + ", camera following: " + lCameraFollows + ".");
+        StartCoroutine(WarnIfScanOverdue(m_ScanNumber));
+    }
+
+    /// <summary>
+    /// Only reports a scan that PostScanFunctionality has not finished in time; it does not unlock
+    /// input or end the scan.
+    /// </summary>
+    private IEnumerator WarnIfScanOverdue(int lScanNumber) {
+        yield return new WaitForSeconds(m_ScanOverdueWarningTime);
+        if(m_IsScanRunning && m_ScanNumber == lScanNumber) {
+            Debug.LogWarning("[CockpitRoom] Scan " + lScanNumber + " is still unfinished after " + m_ScanOverdueWarningTime
+                + " seconds. Input stays locked until PostScanFunctionality is called.");
+        }
+    }
+
+    /// <summary>
     /// Reopens the camera, touch and HUD input locked for the scan, then runs the base post-upgrade
-    /// actions that the level-2-and-up path held back.
+    /// actions that the level-2-and-up path held back. A call with no scan running logs a warning
+    /// but is otherwise handled the same.
     /// </summary>
     public void PostScanFunctionality() {
+        if(m_IsScanRunning) {
+            m_IsScanRunning = false;
+            Debug.Log("[CockpitRoom] Scan " + m_ScanNumber + " finished after " + (Time.time - m_ScanStartTime) + " seconds.");
+        }
+        else {
+            Debug.LogWarning("[CockpitRoom] PostScanFunctionality was called with no scan running. Continuing with the upgrade actions.");
+        }
         m_CameraFollowing = false;
         StopCoroutine(RunScanningSequence());
         SingletonMonoBehaviour<ShipHubController>.Instance.AllowCameraMovement();
